The two pointer constructors of OCGraphic3d_Group each carry their own full copy of the code that fills a new slot, calls Module1.wps on it and unwinds it on failure. They differ only in the value given to _isOwner, so any correction to this delicate sequence has to be made twice, and only one of the copies explains its failure paths. Please rework them so that the sequence exists once, reads more directly and keeps its explanations. Callers must notice nothing: same signatures, same resulting NativeHandle and ownership, same clean-up when something throws.

The constructor that takes only handle and the one that takes handle and isOwner do the same work. Each asks Module1.wpu for 8 bytes, copies the 8-byte value found at handle into that slot, calls Module1.wps on the slot, stores the slot in NativeHandle and sets _isOwner. The one difference in behaviour is the last assignment: the first writes true, the second writes whatever the caller passes.

That duplication matters more here than it would for plain field assignments. The sequence deals with a native slot, and its correctness rests on order: the value has to be in place before wps runs, the flag may only become true after wps returns, and the unwind call must happen only while the flag is still false. If someone adjusts one of these points in one constructor and overlooks the other, two wrappers built from the same pointer start to behave differently, and nothing in the compiler would object.

The comments have drifted already. The one-argument body explains what a null slot leads to, when the unwind call is made and why _ToCleanUp is assigned last. The two-argument body has the same three situations and says nothing about any of them; its summary merely refers the reader to the other constructor. Whoever reads the version with the explicit ownership flag has to find the explanations elsewhere.

The shape of the body is also more roundabout than the work needs. The slot goes from ptr to result, from result to result2, and from there into NativeHandle, although all three pointers always hold the same value by the end: the slot when it is not null, and null when ptr is null. The else branch exists only to write a null that ptr already contains.

The simplest way to have the sequence once is to let the one-argument constructor forward to the two-argument one with true. It is the special case and the other is the general case, so the direction is natural. The forwarding constructor then needs no body of its own, and _isOwner gets the same true it gets today, by way of the isOwner parameter.

I consider pulling the copy into a private static method and keeping both constructors otherwise as they are. That would remove the inner duplication but leave the outer _ToCleanUp frame written twice, with the same risk in smaller form. Once one constructor forwards to the other, a separate method would have a single caller, so I see no gain in it. Keeping the sequence inside the constructor also keeps the native clean-up and the base clean-up next to each other, which is where a reader wants to compare them.

Forwarding does raise one question about exceptions. When a constructor called through this(...) throws, the body of the forwarding constructor never runs, so clean-up there could not help anyway. The finally block of the two-argument constructor sees _ToCleanUp still false and calls base.Dispose(true) once, just as the one-argument constructor does for itself today. The base constructor also still runs exactly once with a null OCDummy, because only the target of the forwarding calls base.

Inside the remaining body I turn the nesting around: the null test goes on the outside and the protected region sits within it. With a non-null slot, the copy and the wps call run inside the inner try, and flag becomes true straight after them. With a null slot there is nothing to protect, so the try is skipped altogether. NativeHandle then takes ptr directly, and result and result2 have no purpose left.

Take an ordinary call first. Suppose handle points at a cell holding 0x5000 and wpu returns a slot at 0x9000. Today the one-argument constructor writes 0x5000 into 0x9000, calls wps on 0x9000, passes 0x9000 through result and result2, sets NativeHandle to 0x9000 and _isOwner to true. After the rework the same call enters the two-argument constructor with isOwner true, writes 0x5000 into 0x9000, calls wps on it, and ends with NativeHandle at 0x9000 and _isOwner true. Passing false explicitly gives the same NativeHandle with _isOwner false, both before and after.

Now the failing case: the same inputs, but wps throws. Today flag is still false, so ___CxxCallUnwindDelDtor receives lgb and 0x9000, the exception leaves the inner finally, and the outer finally disposes the base object because _ToCleanUp is false. The reworked body makes those same two calls in the same order with the same arguments. NativeHandle is not assigned in either version, since the exception leaves before that line.

The null slot deserves care because its outcome looks odd and must not shift by accident. If wpu returns null today, the else branch leaves result null, flag becomes true, no unwind call is made, NativeHandle ends up null and _isOwner is still set as requested. With the null test on the outside, the copy, the wps call and the unwind are all skipped, and the two assignments after it still run, so the result matches. Whether a wrapper with a null NativeHandle ought to count as owner is a separate question, and I leave the behaviour alone. If wpu itself throws, that happens before the inner try in both shapes, so only the base clean-up follows.

The comments need to move with the code. The three explanations belong in the constructor that does the work, and the null-slot remark should say that ownership follows isOwner rather than claim that the wrapper is always the owner. The summary of the two-argument constructor can no longer describe itself as a variant of the other, because it now holds the shared body. The file header should say which constructor forwards to which, and the one-argument summary should state that the wrapper is marked as owner, since there is no longer an assignment in that body to read it from.

Nothing changes for callers. Both signatures stay, including the MarshalAs attribute on isOwner, so code that passes one pointer or a pointer and a bool compiles as before. The only trace I can think of is one extra constructor frame in a stack trace when the one-argument form fails, which is harmless and probably of no interest to anyone.

A test should pin down equivalence rather than structure. Building one wrapper through each pointer constructor from the same handle, it should check that each NativeHandle differs from the pointer passed in, that the slot holds the same 8-byte value as the source, and that the two slots are distinct. Ownership is worth checking for the one-argument form, for explicit true and for explicit false, if _isOwner can be observed from a test. The failure paths depend on wpu returning null or wps throwing, which is hard to provoke from managed code, so those I would check by careful reading against the cases above.

@@ -2,7 +2,8 @@
  * Exposes a native Graphic3d_Group handle to managed code through an OCMMgt_TShared-derived
  * wrapper. The pointer constructors copy the 8-byte value at the argument into a new slot from
  * Module1.wpu, call Module1.wps on that slot and keep it in NativeHandle, with _isOwner either
- * fixed at true or taken from the caller. The OCDummy constructor sets NativeHandle to null, and
+ * fixed at true or taken from the caller. Only the constructor with isOwner does that work; the
+ * one-argument constructor forwards to it. The OCDummy constructor sets NativeHandle to null, and
  * GetHandle returns it typed.
  */
 using System.ComponentModel;
@@ -18,61 +19,16 @@
     {
         /// <summary>
         /// For example, if handle points at a value V, NativeHandle afterwards points at a separate
-        /// slot that also holds V, not at handle itself.
+        /// slot that also holds V, not at handle itself. The wrapper is marked as owner.
         /// </summary>
         public unsafe OCGraphic3d_Group(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            bool _ToCleanUp = false;
-            try
-            {
-                Handle_Graphic3d_Group* ptr = (Handle_Graphic3d_Group*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_Group* result;
-                Handle_Graphic3d_Group* result2;
-                try
-                {
-                    // A null slot leaves result null, so the wrapper ends up with a null
-                    // NativeHandle but is still marked as owner.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    // flag is false here only if the copy or wps threw. In that case ptr goes to
-                    // ___CxxCallUnwindDelDtor with Module1.lgb before the exception continues.
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
-                _isOwner = true;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                // Since _ToCleanUp is assigned last, any exception above disposes the base object
-                // before leaving the constructor.
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Works exactly like the one-argument constructor, except that ownership follows isOwner.
+        /// Copies the value at handle into a new slot and lets ownership follow isOwner. The
+        /// one-argument constructor runs through this body as well, with isOwner set to true.
         /// </summary>
         public unsafe OCGraphic3d_Group(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -81,37 +37,35 @@
             try
             {
                 Handle_Graphic3d_Group* ptr = (Handle_Graphic3d_Group*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_Group* result;
-                Handle_Graphic3d_Group* result2;
-                try
+                // A null slot skips the copy, so the wrapper ends up with a null NativeHandle
+                // but ownership still follows isOwner.
+                if (ptr != null)
                 {
-                    if (ptr != null)
+                    bool flag = false;
+                    try
                     {
                         *(long*)ptr = *(long*)handle;
                         Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
+                        flag = true;
                     }
-                    else
+                    finally
                     {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
+                        // flag is false here only if the copy or wps threw. In that case ptr goes to
+                        // ___CxxCallUnwindDelDtor with Module1.lgb before the exception continues.
+                        if (!flag)
+                        {
+                            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
+                        }
                     }
                 }
-                NativeHandle = (void*)result2;
+                NativeHandle = (void*)ptr;
                 _isOwner = isOwner;
                 _ToCleanUp = true;
             }
             finally
             {
+                // Since _ToCleanUp is assigned last, any exception above disposes the base object
+                // before leaving the constructor.
                 if (!_ToCleanUp)
                 {
                     base.Dispose(true);
